The dots for nearby roles on the local map go wrong when the team changes. Someone standing near the player who joins the team keeps the nearby dot and gets a team dot too, and when they walk off, the old dot stays frozen on the map. Someone who leaves the team but stays close gets no dot at all. A role reported twice gets two dots, and a role with no known position is drawn at a leftover spot. Each nearby non-team role should have exactly one dot, shown only once its position is known. Colours and sizes stay as they are.

The nearby-role dots rest on two parallel lists. `player` holds the roles, `HeadItems` holds the sprites, and the only link between them is that index i means the same thing in both. `Init` fills `player` after a map change, `OnAddRole` and `OnRemoveRole` adjust it, `UpdateNearRoleHeadUI` redraws everything, and `Update` moves `HeadItems[i]` to wherever `player[i]` stands.

The rule for who belongs in `player` is "not the main player and not a team member". It is evaluated when a role enters the list and again when it leaves, but never when the team itself changes. `TeamChanged` only calls `UpdateTeamHeadUI`, and `TeamDismissed` only hides the team sprites. So the list reflects the team as it was when each role was added, and that is the root of most of what goes wrong.

Take a friendly player A standing nearby, so `player` is [A] and A has a green dot of size 25. A joins the team. Today `UpdateTeamHeadUI` adds a green dot of size 30 if A is online, while A stays in `player`, so two dots sit on top of each other. Then A walks out of sight. `OnRemoveRole` asks `IsTeamMember`, gets true and returns before `player.Remove`. From then on `Update` most likely finds no live RoleObject for A, so the size 25 dot is never moved again and stays where A was last seen.

The reverse case fails quietly. B is already in the team when the map loads, so `Init` skips B. B leaves the team while standing next to the player. The team dot goes, but nothing puts B into `player`, because `OnAddRole` only fires when a role appears. B has no dot until B appears afresh or the map changes.

There are two smaller faults in the same lines. `OnAddRole` calls `player.Add` without checking whether the role is already there, so a role that `Init` picked up from `ClientRole.All()` and that is announced afterwards is listed twice, and a later `Remove` takes out only one of them. Also, `UpdateNearRoleHeadUI` activates a sprite before it knows whether `RoleObject.Getrole` returns anything. A role without a live object is then drawn wherever that pooled sprite last stood.

I could keep both lists and just refill `player` in the team handlers. That would cure the double dot, but it would make the leftover-position fault worse: refilling from `ClientRole.All()` may bring in roles whose objects are gone, and each would light up a recycled sprite. The index pairing also has no place to record whether a given dot has ever been positioned. So I replace the pair of lists with a single list of small records holding the role, its sprite and a `placed` flag, plus a separate pool of unused hidden sprites.

With that structure the operations become simple. `AddRoleMarker` does nothing if the role already has an entry, and otherwise takes a sprite from the pool or clones the template. `ReleaseRoleMarker` hides the sprite and gives it back. `PlaceRoleMarker` positions a sprite when the role has a live object and switches it on the first time that succeeds. The membership rule lives in `IsNearRole`, so `OnAddRole` and the full rebuild cannot drift apart.

Removal must not apply that rule at all. What matters when a role disappears is whether it has an entry, not whether it would qualify now. `OnRemoveRole` therefore looks the role up and releases whatever it finds. The main player and long-standing team members have no entry, so they fall through harmlessly. For A above, even if the removal arrives before the team change has been processed, the dot goes.

For team changes I set `nearRolesDirty` in `TeamChanged` and `TeamDismissed` and do the rebuild in `Update`. Whether the dismissal event fires before or after the member list is emptied still has to be checked; rebuilding inside the handler would depend on that order, while waiting for the next `Update` most likely avoids the question. It also folds several events into one rebuild, and a change that arrives while the window is closed is picked up when it next opens. The check sits after the test for a main player, so a team breaking up as that player goes away does not trigger the rebuild.

Running the examples again: A joins, the flag is set, and the next `Update` releases every entry and refills from `ClientRole.All()`. A fails `IsNearRole`, so only the size 30 dot is left. B leaves the team, the same rebuild accepts B, and B gets a dot of size 25, red or green as before. A role announced twice still has one entry, and one removal clears it.

I do not set the flag in `TeamMemberDataChanged`. It probably fires often, with positions and online state, and neither of those decides who is in the team. It goes on redrawing the team dots only. `TeamDismissed` was also being used as the first step of `UpdateTeamHeadUI`, so I split the hiding into `HideTeamMarkers`; otherwise every team redraw would set the flag and force a pointless rebuild.

Some present behaviour needs care. Colours are refreshed for all dots whenever a role comes or goes, which is how a changed enemy relation shows up, so adding or releasing a role still ends in `UpdateNearRoleHeadUI` over the whole list. The spriteName choices and the sizes 25 and 18 carry over. `Update` still moves only players and monsters each frame, with one addition: any dot not yet placed is tried as well, so another kind of role gets its position once its object exists.

The template sprite needs attention too. Today it is hidden by the loop over surplus sprites at the start of `UpdateNearRoleHeadUI`. That loop goes, so `Awake` now hides the template when it puts it in the pool, and clones are switched off until placed. The pool still only grows, so a rebuild normally reuses the same sprites. The window is opened elsewhere through `WorldMapUI.OpenWorldMapUI()` and registered under number 29; neither is affected, and the public `HeadItem` field keeps its name for whatever the prefab assigns.

A test should drive the events and count active dots. Add a role, make it a team member, raise the team event and run one `Update`: no nearby dot. Take it out of the team and repeat: one dot at its position. Remove a role while it counts as a team member but before any `Update`: its dot is gone. Announce one role twice and remove it once: none left. Finally, a role without a live object must stay hidden, then appear at the right place on the first `Update` after the object exists.

@@ -4,8 +4,8 @@
  * main player, the travel target, nearby roles and team members. Warp points and NPCs become
  * clickable rows that start auto-movement, and fixed map IDs offer travel between maps. Awake
  * subscribes to role, quest and team events, which OnDestroy removes. Update calls Init each
- * frame, which rebuilds the warp and role lists only after a map change, then pans the map to
- * follow a moving player.
+ * frame, which rebuilds the warp and role lists only after a map change. It also rebuilds the
+ * role list after a team change, then pans the map to follow a moving player.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +174,9 @@
         }
     }
 	/// <summary>
-	/// Seeding items and HeadItems with the templates makes index 0 of each pool the template
-	/// itself. TeamHeadItems gets no seed, so team markers are always clones.
+	/// Seeding items and FreeHeadItems with the templates makes the template itself the first
+	/// entry used from each pool. Free markers are hidden, so the marker template is switched off
+	/// here. TeamHeadItems gets no seed, so team markers are always clones.
 	/// </summary>
 	void Awake()
 	{
@@ -192,7 +193,8 @@
         MainPlayer.TeamMemberDataChanged += TeamMemberDataChanged;
 
 		items.Add(item);
-        HeadItems.Add(HeadItem);
+        HeadItem.gameObject.SetActive(false);
+        FreeHeadItems.Add(HeadItem);
 	}
 
 	/// <summary>
@@ -202,9 +204,9 @@
 	void OnDestroy()
 	{
 		instance_ = null;
-        player.Clear();
+        roleMarkers.Clear();
 		items.Clear();
-        HeadItems.Clear();
+        FreeHeadItems.Clear();
         TeamHeadItems.Clear();
 
 		RoleObject.OnAddRole -= OnAddRole;
@@ -257,20 +259,8 @@
             }
         }
             
-        // Nearby roles exclude null slots, team members (drawn by the team markers instead) and
-        // the main player. OnAddRole and OnRemoveRole apply the same rule later.
-        player.Clear();
-        ClientRole[] all = ClientRole.All();
-        for (int i = 0; i < all.Length; ++i)
-        {
-            if (null == all[i])
-                continue;
-            if (MainPlayer.Instance.IsTeamMember(all[i].Sn))
-                continue;
-            if(!all[i].IsMainPlayer())
-                player.Add(all[i]);
-        }
-        UpdateNearRoleHeadUI();
+        // Markers left from the previous map are released before the new roles get theirs.
+        RebuildNearRoles();
 		OnNPCActivate();
 	}
 
@@ -438,20 +428,38 @@
     }
 
     /// <summary>
+    /// A nearby role together with the sprite that stands for it. The sprite stays hidden until
+    /// placed is true, which means it has been moved to the role's position at least once.
+    /// </summary>
+    class RoleMarker
+    {
+        public ClientRole role;
+        public UISprite sprite;
+        public bool placed;
+    }
+
+    /// <summary>
     /// Pools of marker and row objects that only grow; surplus entries are hidden rather than
-    /// destroyed.
-    /// </summary>
-    List<UISprite> HeadItems = new List<UISprite>();
+    /// destroyed. FreeHeadItems holds only the nearby-role sprites that no role is using.
+    /// </summary>
+    List<UISprite> FreeHeadItems = new List<UISprite>();
     List<UISprite> TeamHeadItems = new List<UISprite>();
 
 	List<PlayerQuestItemUI> items = new List<PlayerQuestItemUI>();
 
+    /// <summary>
+    /// Filled by Init.
+    /// </summary>
     List<MapWarpPointTable.Info> MapWarpPoints = new List<MapWarpPointTable.Info>();
     /// <summary>
-    /// MapWarpPoints is filled by Init. player holds the nearby roles and is index-aligned with
-    /// HeadItems, which Update relies on when moving markers.
-    /// </summary>
-    List<ClientRole> player = new List<ClientRole>();
+    /// The nearby roles and their markers, with at most one entry per role.
+    /// </summary>
+    List<RoleMarker> roleMarkers = new List<RoleMarker>();
+    /// <summary>
+    /// Set when the team changes, because that changes which roles count as nearby. Update then
+    /// rebuilds roleMarkers, after the team data has settled.
+    /// </summary>
+    bool nearRolesDirty = false;
 
     /// <summary>
     /// Lays out warp points first, at indices 0 to W-1, and NPCs after them at W + n, reusing
@@ -597,8 +605,94 @@
     }
 
     /// <summary>
-    /// Uses Init's filter, so team members and the main player are never in player; only other
-    /// roles are removed, and then the markers are redrawn.
+    /// Nearby roles exclude null slots, the main player and team members, who are drawn by the
+    /// team markers instead.
+    /// </summary>
+    bool IsNearRole(ClientRole role)
+    {
+        if (null == role)
+            return false;
+        if (MainPlayer.Instance.IsTeamMember(role.Sn))
+            return false;
+        return !role.IsMainPlayer();
+    }
+
+    /// <summary>
+    /// Index of the role's entry in roleMarkers, or -1 when it has none.
+    /// </summary>
+    int FindRoleMarker(ClientRole role)
+    {
+        for (int i = 0; i < roleMarkers.Count; ++i)
+        {
+            if (roleMarkers[i].role.Equals(role))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the role a hidden marker, cloning HeadItem when no free one is left. A role that
+    /// already has a marker keeps it. UpdateNearRoleHeadUI styles and shows the new marker.
+    /// </summary>
+    void AddRoleMarker(ClientRole role)
+    {
+        if (FindRoleMarker(role) >= 0)
+            return;
+
+        UISprite us = null;
+        if (FreeHeadItems.Count > 0)
+        {
+            int last = FreeHeadItems.Count - 1;
+            us = FreeHeadItems[last];
+            FreeHeadItems.RemoveAt(last);
+        }
+        else
+        {
+            GameObject go = NGUITools.AddChild(HeadItem.transform.parent.gameObject, HeadItem.gameObject);
+            go.SetActive(false);
+            us = go.GetComponent<UISprite>();
+        }
+
+        RoleMarker marker = new RoleMarker();
+        marker.role = role;
+        marker.sprite = us;
+        roleMarkers.Add(marker);
+    }
+
+    /// <summary>
+    /// Drops the entry at index and returns its sprite, hidden, to the free pool.
+    /// </summary>
+    void ReleaseRoleMarker(int index)
+    {
+        UISprite us = roleMarkers[index].sprite;
+        us.gameObject.SetActive(false);
+        FreeHeadItems.Add(us);
+        roleMarkers.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Releases every marker and starts again from the roles known now. Used after a map change
+    /// and after a team change.
+    /// </summary>
+    void RebuildNearRoles()
+    {
+        nearRolesDirty = false;
+        for (int i = roleMarkers.Count - 1; i >= 0; --i)
+        {
+            ReleaseRoleMarker(i);
+        }
+        ClientRole[] all = ClientRole.All();
+        for (int i = 0; i < all.Length; ++i)
+        {
+            if (IsNearRole(all[i]))
+                AddRoleMarker(all[i]);
+        }
+        UpdateNearRoleHeadUI();
+    }
+
+    /// <summary>
+    /// Releases the marker of a role that is gone. Team membership is not asked here, because the
+    /// role may have joined the team after it got its marker.
     /// </summary>
     void OnRemoveRole(RoleObject role)
     {
@@ -608,107 +702,98 @@
         if (null == cr)
             return;
 
-        if (MainPlayer.Instance.IsTeamMember(cr.Sn))
-            return;
-
-        if (!cr.IsMainPlayer())
-        {
-            player.Remove(cr);
-            UpdateNearRoleHeadUI();
-        }
-    }
-
-    /// <summary>
-    /// Adds other non-team roles using the same filter as Init and redraws the markers.
+        int index = FindRoleMarker(cr);
+        if (index < 0)
+            return;
+        ReleaseRoleMarker(index);
+        UpdateNearRoleHeadUI();
+    }
+
+    /// <summary>
+    /// Adds other non-team roles using the same filter as RebuildNearRoles and redraws the markers.
     /// </summary>
     void OnAddRole(RoleObject role)
     {
         if (null == role)
             return;
         ClientRole cr = role.cr;
-        if (null == cr)
-            return;
-        if (MainPlayer.Instance.IsTeamMember(cr.Sn))
-            return;
-
-        if(!cr.IsMainPlayer())
-        {
-            player.Add(cr);
-            UpdateNearRoleHeadUI();
-        }
-    }
-
-    /// <summary>
-    /// Hides markers beyond the role count, then gives each role a marker, cloning HeadItem when
-    /// the pool is short. Enemies are red, other players green and other roles white. Players use
-    /// size 25 and other roles 18, which overrides the scale copied from the row template. A marker
-    /// is positioned only when its role has a live RoleObject.
+        if (!IsNearRole(cr))
+            return;
+
+        AddRoleMarker(cr);
+        UpdateNearRoleHeadUI();
+    }
+
+    /// <summary>
+    /// Restyles and repositions every nearby-role marker.
     /// </summary>
     void UpdateNearRoleHeadUI()
     {
-        for(int i = player.Count;i < HeadItems.Count;++i)
-        {
-            HeadItems[i].gameObject.SetActive(false);
-        }
-        UISprite us = null;
-        for (int i = 0; i < player.Count; ++i)
-        {
-            if (HeadItems.Count >= i+1)
-            {
-                us = HeadItems[i];
-            }
-            else
-            {
-                GameObject go = NGUITools.AddChild(HeadItem.transform.parent.gameObject, HeadItem.gameObject);
-                us = go.GetComponent<UISprite>();
-                us.transform.localScale = item.transform.localScale;
-                HeadItems.Add(us);
-            }
-            us.gameObject.SetActive(true);
-            if (MainPlayer.Instance.IsDefinitelyEnemy(player[i]))
-            {
-                us.spriteName = "dian_red";
-                if (player[i].IsPlayer)
-                    us.transform.localScale = Vector3.one * 25;
-                else
-                    us.transform.localScale = Vector3.one * 18;
-            }
-            else
-            {
-                if (player[i].IsPlayer)
-                {
-                    us.spriteName = "dian_green";
-                    us.transform.localScale = Vector3.one * 25;
-                }
-                else
-                {
-                    us.spriteName = "dian_white";
-                    us.transform.localScale = Vector3.one * 18;
-                }
-            }
-            RoleObject role = RoleObject.Getrole(player[i]);
-            if (role)
-            {
-                CalculateUIMarkPos(us.transform, role.Transform.position);
-            }
-        }
-    }
-    /// <summary>
-    /// Hides every team marker; it is also the first step of UpdateTeamHeadUI.
+        for (int i = 0; i < roleMarkers.Count; ++i)
+        {
+            StyleRoleMarker(roleMarkers[i]);
+            PlaceRoleMarker(roleMarkers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Enemies are red, other players green and other roles white. Players use size 25 and other
+    /// roles 18.
+    /// </summary>
+    void StyleRoleMarker(RoleMarker marker)
+    {
+        UISprite us = marker.sprite;
+        if (MainPlayer.Instance.IsDefinitelyEnemy(marker.role))
+            us.spriteName = "dian_red";
+        else if (marker.role.IsPlayer)
+            us.spriteName = "dian_green";
+        else
+            us.spriteName = "dian_white";
+        us.transform.localScale = Vector3.one * (marker.role.IsPlayer ? 25 : 18);
+    }
+
+    /// <summary>
+    /// Moves the marker to its role and shows it the first time this succeeds. Without a live
+    /// RoleObject nothing changes, so a marker that was never placed stays hidden.
+    /// </summary>
+    void PlaceRoleMarker(RoleMarker marker)
+    {
+        RoleObject role = RoleObject.Getrole(marker.role);
+        if (!role)
+            return;
+        CalculateUIMarkPos(marker.sprite.transform, role.Transform.position);
+        if (!marker.placed)
+        {
+            marker.placed = true;
+            marker.sprite.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides every team marker; this is the first step of UpdateTeamHeadUI.
+    /// </summary>
+    void HideTeamMarkers()
+    {
+        for (int i = 0; i < TeamHeadItems.Count; ++i)
+        {
+            TeamHeadItems[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Former members who are still close become nearby roles again on the next Update.
     /// </summary>
     void TeamDismissed()
     {
-        for (int i = 0; i < TeamHeadItems.Count; ++i)
-        {
-            TeamHeadItems[i].gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Both team-change events redraw all team markers.
+        HideTeamMarkers();
+        nearRolesDirty = true;
+    }
+    /// <summary>
+    /// Both team-change events redraw all team markers. Only this one can change who is in the
+    /// team, so only this one has the nearby roles rebuilt.
     /// </summary>
     void TeamChanged()
     {
         UpdateTeamHeadUI();
+        nearRolesDirty = true;
     }
 
     void TeamMemberDataChanged(TeamMember member)
@@ -724,7 +809,7 @@
     /// </summary>
     void UpdateTeamHeadUI()
     {
-        TeamDismissed();
+        HideTeamMarkers();
         UISprite us = null;
 
         List<TeamMember> members = MainPlayer.Instance.GetAllTeamMember();
@@ -756,14 +841,17 @@
     }
     /// <summary>
     /// Each frame runs Init, which does nothing unless the map changed. Then, if the main player
-    /// and its animator exist, it follows the player while moving or restores dragging when still,
-    /// and moves the nearby player and monster markers.
+    /// and its animator exist, it rebuilds the nearby roles if the team changed, follows the player
+    /// while moving or restores dragging when still, and moves the nearby player and monster
+    /// markers.
     /// </summary>
     void Update()
     {
         Init();
         if (!RoleObject.mainPlayer || !RoleObject.mainPlayer.xyRoleMotionAnimator)
             return;
+        if (nearRolesDirty)
+            RebuildNearRoles();
         if (RoleObject.mainPlayer.IsMoving())
         {
             // While the player moves, the map pans to follow the head, and the target mark and
@@ -784,20 +872,12 @@
 				currentmapMark.SetActive(false);
         }
 
-        for (int i = 0;i < player.Count;++i)
-        {
-            if (player[i] == null)
-                continue;
-            if (player[i].IsPlayer || player[i].IsMonster)
-            {
-                RoleObject role = RoleObject.Getrole(player[i]);
-                if (role)
-                {
-                    // Uses HeadItems[i] for player[i], relying on UpdateNearRoleHeadUI having kept
-                    // the two lists aligned.
-                    CalculateUIMarkPos(HeadItems[i].transform,role.Transform.position);
-                }
-            }
+        for (int i = 0;i < roleMarkers.Count;++i)
+        {
+            RoleMarker marker = roleMarkers[i];
+            // Other kinds of role are not followed, but they still need their first position.
+            if (!marker.placed || marker.role.IsPlayer || marker.role.IsMonster)
+                PlaceRoleMarker(marker);
         }
     }
 
